With the terrain depth brush, a quick drag leaves gaps: only the tiles the cursor happens to be over on each frame get painted, so a river or trench comes out as scattered spots that must be filled in by hand. A stroke should cover every tile along the cursor's path, however fast the mouse moves, without drawing a streak across the map after the cursor has passed over the minimap.

In a depth brush stroke, each frame converts the mouse position to a tile and compares it with `_lastTerrainBrushTileX` and `_lastTerrainBrushTileY`. If either differs, `ApplyTerrainDepthBrushAtWorld` runs once at the cursor, and that is all. Nothing considers how far the cursor has travelled since the previous frame, so a fast drag skips whatever lies between two samples. The remembered tile is only used to avoid repainting while the mouse holds still, yet it is exactly the start point needed to join the samples up.

I want to walk a straight tile line from the remembered tile to the current one and paint the tiles strictly between them, then paint the current tile at the cursor as happens now. Working in tiles rather than small world-space steps fits the state already kept and applies the brush once per intermediate tile. The number of steps is the larger of the two axis distances, so neighbouring tiles on the line touch at least at a corner. Each intermediate tile is passed as its centre in world units, sixteen per tile plus eight, which should resolve back to that same tile; the sixteen-unit tile size has to agree with what `WorldToTile` uses, and I expect it does.

Take a stroke whose last tile is (10,5) and whose next sample is (14,7). Today only (14,7) is painted on that frame. With the line there are four steps, and the three intermediate ones give (11,5), (12,6) and (13,7) before (14,7) is painted. The first of these goes in as world position (184,88). A move from (10,5) to (11,5) has a single step, so nothing is inserted and the result is the same as today.

The minimap needs care. While the cursor is over it, the code returns early and leaves the remembered tile alone, which is harmless today but would make the line run from the entry point to wherever the cursor comes back out. I therefore forget the last tile there, setting both coordinates to -1, so painting resumes from the return point. The small side effect is that coming back to the very tile last painted applies the brush to it again, with the same palette. The sampled palette must survive this, so `ResetTerrainDepthBrush` is the wrong tool. The first tile of a stroke also has -1 behind it and gets no line. A previous sample off the top or left of the map is negative too, and is treated as no start point.

A test should pin the painted sequence for a shallow diagonal, a purely horizontal jump and a one-tile move, and check that a stroke starting fresh paints only its own tile. It should also drag over the minimap and back, and confirm that no tiles between exit and re-entry are touched and that the brush still paints the palette it sampled.

@@ -101,6 +101,27 @@
             _terrainDepthBrushSampled = false;
             _lastTerrainBrushTileX = -1;
             _lastTerrainBrushTileY = -1;
+        }
+
+        /// <summary>
+        /// Paints the tiles strictly between two tiles of a depth brush stroke, so a fast drag
+        /// leaves no gaps. Neither end tile is painted here.
+        /// </summary>
+        private static void PaintTerrainDepthBetween(int fromTx, int fromTy, int toTx, int toTy)
+        {
+            int deltaX = toTx - fromTx;
+            int deltaY = toTy - fromTy;
+            // One step per tile along the longer axis, so consecutive tiles always touch.
+            int steps = System.Math.Max(System.Math.Abs(deltaX), System.Math.Abs(deltaY));
+
+            for (int i = 1; i < steps; i++)
+            {
+                float t = i / (float)steps;
+                int tx = fromTx + (int)MathF.Round(deltaX * t);
+                int ty = fromTy + (int)MathF.Round(deltaY * t);
+                // +8 targets the middle of the 16-pixel tile.
+                MapBrushSystem.ApplyTerrainDepthBrushAtWorld(tx * 16f + 8f, ty * 16f + 8f, _terrainDepthBrushPalette);
+            }
         }
 
         /// <summary>
@@ -223,9 +244,14 @@
                 }
 
                 // While over the minimap the stroke and its undo action stay open, but nothing is
-                // painted.
+                // painted. The last tile is forgotten, so no line is drawn from where the cursor
+                // entered the minimap to where it leaves.
                 if (isMouseOverMinimap)
+                {
+                    _lastTerrainBrushTileX = -1;
+                    _lastTerrainBrushTileY = -1;
                     return;
+                }
 
                 if (!_terrainDepthBrushSampled)
                     return;
@@ -236,6 +262,10 @@
                 // the brush every frame.
                 if (curTx != _lastTerrainBrushTileX || curTy != _lastTerrainBrushTileY)
                 {
+                    // Fill the tiles the cursor skipped since the last painted one, if there is one.
+                    if (_lastTerrainBrushTileX >= 0 && _lastTerrainBrushTileY >= 0)
+                        PaintTerrainDepthBetween(_lastTerrainBrushTileX, _lastTerrainBrushTileY, curTx, curTy);
+
                     MapBrushSystem.ApplyTerrainDepthBrushAtWorld(screenMouse.X, screenMouse.Y, _terrainDepthBrushPalette);
                     _lastTerrainBrushTileX = curTx;
                     _lastTerrainBrushTileY = curTy;
